The repeated-failure watcher warns once when a subject reaches its threshold of consecutive failures. After that, nobody is told when the problem goes away. Marking the subject as fine silently wipes the alarm, so a caller that warned the user "online appointments are failing" has no reliable way to say "it works again". There is also no way to ask which subjects are still in alarm.

I want the watcher to report when a subject in alarm recovers. I also want to be able to ask whether a subject is in alarm, and to list every subject in alarm. Callers that ignore these answers should keep working as they do now.

`AvisoDeFallosSeguidos` keeps two structures. `_seguidos` counts consecutive failures per key. `_yaAvisados` records the keys whose warning has already been given in the current run. `Fallo` raises the counter and returns true only the first time the threshold is reached, using the result of `HashSet.Add`. `Bien` removes the key from both structures and returns nothing. The watcher therefore knows exactly when a run of failures that produced a warning ends, because `_yaAvisados.Remove` returns true in that case. It then throws that information away.

The result is one-sided behaviour. The appointment-polling service creates the watcher with a threshold of 6. When `Fallo("citas-online")` returns true it warns the user, and on success it calls `Bien("citas-online")`. The user hears about the failure but never hears that it was fixed. To do that, the caller would need to copy the threshold logic and remember on its own whether it had warned. The class header says that counting is this class's job and showing is the caller's, so the watcher should provide that fact.

The natural fix is to return the result of `_yaAvisados.Remove(clave)` from `Bien`. That is true exactly when a warning had been given and not yet cleared. This uses the state the class already keeps and adds no new counters. I considered a separate recovery query that the caller would check before calling `Bien`. That splits one event into two calls that must happen in the right order, and it invites a race in a polling service. A return value is atomic with the reset. Changing `void` to `bool` is safe for existing callers: every current call to `Bien` is a bare statement, so the value is simply discarded and behaviour stays the same.

Apart from the recovery moment, a screen that summarises health needs to know the current state. I am adding `EnAviso(clave)`, which is simply `_yaAvisados.Contains`. I am also adding `AsuntosEnAviso()`, which returns a copy of the set sorted with `StringComparer.Ordinal`. The copy stops callers from changing the internal set. Sorting makes the order stable, which `HashSet` enumeration does not guarantee. A stable order matters for display and for tests. `StringComparer` needs a `using System;` at the top. `FallosSeguidos` stays as it is, and its numbers differ from `EnAviso`. A key can have failures below the threshold without being in alarm. After the warning, the count keeps rising while `EnAviso` stays true.

Two examples with a threshold of 6. First, six `Fallo("citas-online")` calls: the sixth returns true, as today. A following `Bien("citas-online")` returns nothing today. With the change it returns true, and `EnAviso` changes from true to false. Second, three failures and then `Bien`: no warning was ever given, so `Remove` on `_yaAvisados` finds nothing and `Bien` returns false. That is correct, because telling the user "it is fixed" about something never reported would confuse them. Calling `Bien` with no history at all also returns false. Calling `Bien` twice in a row after a warning returns true and then false, so the recovery is announced only once, in the same way `Fallo` announces the warning only once.

The class summary and the `Bien` doc comment need updating to describe the new return value. The old sentence "borrón y cuenta nueva" is still true and stays. The comment on `Fallo` remains accurate. The `AvisoRegistroFiscal` part of the file has nothing to do with this and is left alone.

Tests should cover the following cases:
- Reaching the threshold and then calling `Bien` returns true once and false on a repeated call.
- Staying below the threshold and then calling `Bien` returns false.
- `EnAviso` matches the first true from `Fallo` and is cleared by `Bien`.
- `AsuntosEnAviso` lists only keys past their threshold, in ordinal order, and changes to the returned list do not affect the watcher.
- A key that recovers and fails again up to the threshold warns again and can be reported as recovered again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Taller.Domain;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Programa "vigilante" que detecta fallos REPETIDOS, de forma independiente de quien lo use. Cuenta los fallos seguidos de cada asunto y solo da un aviso cuando llega al umbral, para que un fallo aislado no haga saltar la alarma. Solo cuenta, no muestra nada: quien avisa al usuario es su llamador.
+/// También cierra el ciclo: cuando un asunto del que ya se avisó vuelve a ir bien, lo indica para que el llamador pueda decir que se ha resuelto, y permite consultar qué asuntos siguen en aviso.
 /// </summary>
 public class AvisoDeFallosSeguidos
 {
@@ -31,17 +33,34 @@
 
     /// <summary>
     /// Se anota que el asunto fue bien: borrón y cuenta nueva. Así un fallo suelto futuro no hereda los anteriores.
+    /// Devuelve true SOLO si el asunto estaba en aviso (ya se había avisado de su racha de fallos), para que el llamador pueda decir al usuario que el problema se ha resuelto; si no se había dado aviso, devuelve false y no hay nada que comunicar.
     /// </summary>
-    public void Bien(string clave)
+    public bool Bien(string clave)
     {
         _seguidos.Remove(clave);
-        _yaAvisados.Remove(clave);
+        // HashSet.Remove devuelve true solo si la clave estaba, es decir, si se había dado el aviso de esta racha.
+        return _yaAvisados.Remove(clave);
     }
 
     /// <summary>
     /// Cuántos fallos seguidos lleva ahora mismo el asunto (consultable para mostrarlo si se quiere).
     /// </summary>
     public int FallosSeguidos(string clave) => _seguidos.GetValueOrDefault(clave);
+
+    /// <summary>
+    /// Indica si el asunto está ahora mismo en aviso: ya se avisó de su racha de fallos y todavía no ha vuelto a ir bien.
+    /// </summary>
+    public bool EnAviso(string clave) => _yaAvisados.Contains(clave);
+
+    /// <summary>
+    /// Asuntos que están ahora mismo en aviso, ordenados por clave, para poder mostrar un resumen de lo que sigue fallando. Es una copia: modificarla no afecta al vigilante.
+    /// </summary>
+    public IReadOnlyList<string> AsuntosEnAviso()
+    {
+        var lista = new List<string>(_yaAvisados);
+        lista.Sort(StringComparer.Ordinal);
+        return lista;
+    }
 }
 
 /// <summary>
